When a parameter transform output is loaded, stored values the editor cannot use are dropped or altered in silence: an unreadable or too-large smooth rate, an unknown destination, or an output range that converts to NaN or infinity. Someone whose curve looks wrong has nothing to go on. Leave a diagnostic trace naming the transform and stored value, without changing what gets loaded.

Loading an output is forgiving by design, and I want to keep that. An `InputSmoothRate` that fails `float.TryParse` is skipped and the output keeps its default smoothing; one above `SmoothRate.Max` is cut down by `Math.Min`; a `Destination` that cannot be parsed lands in an empty `catch`. None of this leaves any sign. The destination case is the worst, because the range limits are then converted using `output.Destination`, which is the default rather than what the XML says, so the range can be wrong as well. The view model later passes the same model to `Save`, so a substituted value can probably end up replacing the stored one.

The range conversion has its own silent failure. The two results of `DeserializeOutputRangeValue` go straight into `SetMinAndMax`, whatever they are. I expect the `Volume` and `Pitch` conversions to be logarithmic, so a stored zero or negative limit would come out as negative infinity or NaN. By then the stored number has been overwritten in the same local variable, so I need to hold on to both limits before converting if the message is to be useful.

I am using `Trace.TraceWarning` from `System.Diagnostics`. It needs one import and no new dependency, and it does not interrupt the user, whereas a dialog for each odd value would be unbearable on an object with many outputs. Failing the output instead is also wrong: these files load today and must go on loading. Each message carries `parameterTransform.InputVariable`, since a bare value would not tell anyone which transform to open. The range warning goes before `SetMinAndMax`, so it is written whatever that call does with a non-finite number. The messages are only as visible as the trace listeners, and the build has to define `TRACE`; both still have to be checked for the application.

Take an input variable `Speed` with destination `PARAM_DESTINATION_WOBBLE`, assuming no such destination exists. Now it vanishes and the default stays. Afterwards the default still stays, but the trace says `ParameterTransform "Speed": unknown Destination "PARAM_DESTINATION_WOBBLE" is ignored.` For a `Volume` output stored as -0.5 to 1, if the conversion is the usual 20 times log10, the limits become NaN and 0. They are passed on today without comment; afterwards the same NaN and 0 are passed on, preceded by a warning quoting both the stored and the converted pair.

Negative smooth rates stay quiet on purpose. They parse correctly, are ignored today, and are probably how an output without smoothing is stored, so warning about them would bury the real problems. A rate exactly equal to `SmoothRate.Max` is not altered and so gets no warning either. A test should attach a trace listener and check one warning each for the rate `abc`, a rate above the maximum, an unknown destination and a non-finite range, and none for -1 or an ordinary output. It should also confirm that the loaded smoothing, destination and range match what they are now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -598,9 +599,17 @@
                         case ParseTokens.InputSmoothRate:
                             float smoothRate;
                             // Negative or unparsable rates are ignored, and the output keeps its
-                            // default smoothing.
-                            if (float.TryParse(childNode.InnerText, out smoothRate) && smoothRate >= 0.0f)
-                            {
+                            // default smoothing. Negative rates are not reported.
+                            if (!float.TryParse(childNode.InnerText, out smoothRate))
+                            {
+                                Trace.TraceWarning("ParameterTransform \"{0}\": InputSmoothRate \"{1}\" is not a number and is ignored.", parameterTransform.InputVariable, childNode.InnerText);
+                            }
+                            else if (smoothRate >= 0.0f)
+                            {
+                                if (smoothRate > SmoothRate.Max)
+                                {
+                                    Trace.TraceWarning("ParameterTransform \"{0}\": InputSmoothRate {1} is above the maximum and is reduced to {2}.", parameterTransform.InputVariable, smoothRate, SmoothRate.Max);
+                                }
                                 parameterTransformOutputSmoothing = Math.Min(smoothRate, SmoothRate.Max); // make sure the value from xml data doesn't exceed the smooth rate type's maximum
                             }
                             break;
@@ -613,7 +622,8 @@
                             }
                             catch
                             {
-                                // do nothing; the serialized value doesn't match a known output destination type
+                                // only report it; the serialized value doesn't match a known output destination type
+                                Trace.TraceWarning("ParameterTransform \"{0}\": unknown Destination \"{1}\" is ignored.", parameterTransform.InputVariable, childNode.InnerText);
                             }
                             break;
                         case ParseTokens.OutputVariable:
@@ -656,8 +666,23 @@
                     output.OutputVariable = parameterTransformOutputVariable;
 
                     // serialized range values need to be deserialized
-                    parameterTransformOutputMin = DeserializeOutputRangeValue(parameterTransformOutputMin, output.Destination);
-                    parameterTransformOutputMax = DeserializeOutputRangeValue(parameterTransformOutputMax, output.Destination);
+                    float storedMin = parameterTransformOutputMin;
+                    float storedMax = parameterTransformOutputMax;
+                    parameterTransformOutputMin = DeserializeOutputRangeValue(storedMin, output.Destination);
+                    parameterTransformOutputMax = DeserializeOutputRangeValue(storedMax, output.Destination);
+
+                    // report limits that have no finite value in the destination's editor units
+                    if (float.IsNaN(parameterTransformOutputMin) || float.IsInfinity(parameterTransformOutputMin) ||
+                        float.IsNaN(parameterTransformOutputMax) || float.IsInfinity(parameterTransformOutputMax))
+                    {
+                        Trace.TraceWarning("ParameterTransform \"{0}\": stored OutputRange {1} to {2} converts to {3} to {4} for destination {5}.",
+                                           parameterTransform.InputVariable,
+                                           storedMin,
+                                           storedMax,
+                                           parameterTransformOutputMin,
+                                           parameterTransformOutputMax,
+                                           output.Destination);
+                    }
 
                     output.OutputRange.SetMinAndMax(parameterTransformOutputMin, parameterTransformOutputMax);
 
